The eighteen-column list for 养护记录 rows is written out in full in both Insert methods, GetSQL_Insert, Update and GetSQL_Update, so adding or renaming a column means five matching changes, and one miss makes the executed SQL differ from the returned SQL. Keep that list in a single place, and make every insert, update and delete run exactly the text its GetSQL_ counterpart returns. The field-list Update has no counterpart at all: callers should be able to call GetSQL_Update with a field list and get its text, or null when a name is rejected. Existing methods must otherwise behave as they do today.

The present code spells the same table name and the same eighteen AddField calls out five times: in Insert, GetSQL_Insert, the Insert that takes autoID by reference, Update and GetSQL_Update. A comment in the first Insert admits the cost, saying that a new column must be added to all five lists or the executed and returned SQL will no longer match. That is a rule the compiler cannot enforce, and nothing in these methods would reveal a list that has drifted.

The drift would be quiet. Suppose someone changes the lookup number for 养护级别 in GetSQL_Insert and forgets Insert. Both methods still compile and both still hand back something plausible, but a caller that collects the text and runs it itself would write a different column from a caller that uses Insert. The whole value of the GetSQL_ methods is that their text equals what the executing twin runs, so that equality ought to come from structure and not from care.

The cause is that each executing method builds its statement again when its twin has already done the work. Insert and GetSQL_Insert differ only in their last step: one passes the text to dbFunction.ExecuteSQL, the other returns it. The same is true of Update and GetSQL_Update, and, apart from answering false or null when the parse fails, of Delete and GetSQL_Delete, where the parse and the three joined fragments are repeated as well.

I therefore let the GetSQL_ methods own the statements and have the executing methods call them. Insert asks GetSQL_Insert for its text and executes it; the autoID variant does the same and passes autoID on by reference, so the two inserts can only differ in the ExecuteSQL overload they pick. Update and Delete follow the same shape. The opposite direction does not work, because an executing method returns a Boolean and has no text to give back.

That still leaves the column list in two places, since an insert and a full update both need it. I put it in one private method, CreateFullBuilder, which creates the SqlBuilder, sets the table name, adds the eighteen columns and returns the builder. GetSQL_Insert then only asks for the insert text, while GetSQL_Update sets the WHERE condition on 养护记录ID before asking for the update text. The key stays out of the shared list, because neither statement writes it as a column.

I consider holding the columns in an array of names and going through CommonX.ReturnPropertyResult, as the field-list Update does. I decide against it. Today the full statements pass typed properties such as obj1.日期 and obj1.数量 straight to AddField, and which overload receives them may influence how the value is written into the SQL. Keeping the very same argument expressions, in the same order, is what lets me say the text does not change. It also keeps the compiler checking the property names.

The field-list Update is the one write without a text-returning counterpart. A caller who wants to gather several statements and run them together can do so for a full update but not for a partial one. Now that every other executing method delegates, this one would also be the odd one out, so I give GetSQL_Update an overload that takes the field list, and the partial Update runs what it returns. The existing GetSQL_Update takes a single argument, so the two cannot be confused at a call.

The rejected name needs a decision. At present the loop returns false as soon as AddField refuses a name, and no SQL runs. A method that returns a string cannot say false, so the overload returns null, which is the convention GetSQL_Delete already uses for an ID that does not parse. Update translates null back to false before reaching dbFunction. There is one theoretical difference: if GetSql_Update itself ever returned null, the present code would hand that null to ExecuteSQL, whereas the new code answers false. I regard that as harmless, since there is no statement to run in that case, but it is probably worth a glance at SqlBuilder.

Take the field list "日期, 数量". Under the present lines the split gives "日期" and " 数量", each is trimmed, both are added, the WHERE condition is set from obj1.养护记录ID and the text is executed. Under the new lines the same steps happen in the overload and Update executes its result, so the statement is the same; the caller can now also ask for that text without running it. If AddField refuses the second name, Update answers false today and still does, and the overload answers null.

Delete is just as easy to follow with values. For "abc" the parse fails, so Delete returns false today; afterwards GetSQL_Delete returns null and Delete turns that into false, again without calling dbFunction. For "0012" both versions parse the integer 12 and append 12 after the third fragment, and ExecuteSQL receives the same string. Since the joined text always ends in an integer, null can only mean a failed parse here.

I leave the numeric lookups exactly as they are. The table and column numbers move into the shared method unchanged, and I attach no meaning to them beyond what the surrounding calls show. The table number still appears in two places, the shared method and the field-list overload, because a partial statement must not start with all eighteen columns. A comment by the shared list says so, since a change to that number has to be made in both.

Some comments become false and have to follow. The file header says that twins must change together, which no longer describes the arrangement, and the remark about five lists loses its subject. The note that a rejected name returns false now belongs to a method that returns null. The explanation of how the delete fragments are joined moves to GetSQL_Delete, where the joining happens, and the one about setting the key after the fields moves to GetSQL_Update.

Compatibility for existing callers is simple. No public method loses or changes its signature, return values keep their meaning, and the order in which the properties are read from obj1 is the same, with 已审核 first and 养护计划ID last among the columns. A null obj1 still fails on the first property read, and a null field list still fails on Split, only one or two calls deeper. The visible addition is the two-argument GetSQL_Update.

A test should pin the texts rather than the structure. For a fully populated record I would capture GetSQL_Insert and GetSQL_Update before the work and compare them character for character afterwards. I would then check that the partial text for "日期, 数量" equals the one for "日期,数量", that a name AddField refuses gives null from the overload and false from Update, and that "abc" gives null from GetSQL_Delete and false from Delete. Whether the executing methods send those texts needs a test database, with one insert through each overload and a look at the resulting row.

@@ -3,9 +3,9 @@
  * becoming one statement handed to dbFunction. Write statements are assembled through SqlBuilder
  * from a table name and column names fetched from kgbOBx7BanbFa22Hp9.ol99ukmDA by number, while
  * deletes and reads join fixed fetched text with an integer ID, a caller condition or a formatted
- * date. Each GetSQL_ method produces exactly the text its executing twin runs, so both must change
- * together. Reads return a DataSet or null, and the is_ checks reduce a templated query to a yes
- * or no.
+ * date. Each executing write runs the text its GetSQL_ twin returns, so every write statement is put
+ * together in one place, and CreateFullBuilder holds the only copy of the full column list. Reads
+ * return a DataSet or null, and the is_ checks reduce a templated query to a yes or no.
  */
 using System;
 using System.Data;
@@ -33,20 +33,149 @@
         #region  插入新记录
 
         /// <summary>
-        /// Builds an INSERT from eighteen property and column pairs and returns ExecuteSQL's
-        /// result; 养护记录ID is never added, so this statement does not supply the record's ID.
+        /// Runs the INSERT text that GetSQL_Insert returns and passes back ExecuteSQL's result;
+        /// 养护记录ID is never added, so this statement does not supply the record's ID.
         /// </summary>
         public Boolean Insert(o_G_YH_record obj1)
         {
+            string strSql = GetSQL_Insert(obj1);
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Returns the same INSERT text as Insert without executing it, leaving execution to the
+        /// caller.
+        /// </summary>
+        public string GetSQL_Insert(o_G_YH_record obj1)
+        {
+            SqlBuilder sb = CreateFullBuilder(obj1);
+            return sb.GetSql_Insert();
+        }
+
+        /// <summary>
+        /// Builds the identical statement to Insert; the difference is the ExecuteSQL overload that
+        /// takes autoID by reference, so the caller reads back whatever that overload writes into
+        /// it.
+        /// </summary>
+        public Boolean Insert(o_G_YH_record obj1, ref int autoID)
+        {
+            string strSql = GetSQL_Insert(obj1);
+            return dbFunction.ExecuteSQL(strSql, ref autoID);
+        }
+        #endregion
+    
+        #region  修改记录
+
+        /// <summary>
+        /// Writes all eighteen columns back and selects the row through SetUpdateWhere on 养护记录ID,
+        /// the one property never written as a field.
+        /// </summary>
+        public Boolean Update(o_G_YH_record obj1)
+        {
+            string strSql = GetSQL_Update(obj1);
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Returns the full UPDATE text that Update would execute, without running it.
+        /// </summary>
+        public string GetSQL_Update(o_G_YH_record obj1)
+        {
+            SqlBuilder sb = CreateFullBuilder(obj1);
+            // The key goes only into the WHERE condition and is set after the fields, before
+            // GetSql_Update is called.
+            sb.SetUpdateWhere(kgbOBx7BanbFa22Hp9.ol99ukmDA(539048), obj1.养护记录ID); 
+            return sb.GetSql_Update();
+        }
+
+        /// <summary>
+        /// Partial update: each comma-separated name is trimmed and used both as the column name
+        /// and, through CommonX.ReturnPropertyResult, as the property read from obj1. For "日期, 数量"
+        /// the split gives "日期" and " 数量", trimming turns the second into "数量", and both columns
+        /// are written.
+        /// </summary>
+        public Boolean Update(o_G_YH_record obj1, string fieldList)
+        {
+            // A null text means that a listed name was rejected, so no SQL runs.
+            string strSql = GetSQL_Update(obj1, fieldList);
+            if (strSql == null)
+                return false;
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Returns the partial UPDATE text that Update with the same field list would execute,
+        /// without running it; a rejected name gives null rather than false, so callers must check
+        /// for null.
+        /// </summary>
+        public string GetSQL_Update(o_G_YH_record obj1, string fieldList)
+        {
             SqlBuilder sb = new SqlBuilder();
-            // The table name and each column name are fetched by number, and the same numbers
-            // recur in every builder, so a number changed in one method must be changed in the
-            // others.
             sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-
-            // The column list and its order are repeated in both Insert methods, GetSQL_Insert,
-            // Update and GetSQL_Update; a new column must be added to all five lists or the
-            // executed and returned SQL will no longer match.
+            string[] arrField = fieldList.Split(',');
+            for (int i = 0; i < arrField.Length; i++)
+            {
+                // If AddField rejects any name, the method returns null at once and no text is
+                // produced, so one bad name aborts the whole update.
+                if (!sb.AddField(arrField[i].Trim(), CommonX.ReturnPropertyResult(obj1, arrField[i].Trim())))
+                    return null;
+            }
+            // Every partial update is limited to the row carrying obj1's 养护记录ID, whatever fields
+            // were listed.
+            sb.SetUpdateWhere(kgbOBx7BanbFa22Hp9.ol99ukmDA(539048),obj1.养护记录ID);
+            return sb.GetSql_Update();
+        }
+        #endregion
+
+        #region  删除记录
+
+        /// <summary>
+        /// The ID must parse as an int, or false is returned before any SQL is built; only the
+        /// parsed integer is appended, so "0012" becomes 12 in the statement.
+        /// </summary>
+        public bool Delete(string str_养护记录ID)
+        {
+            string strSql = GetSQL_Delete(str_养护记录ID);
+            if (strSql == null)
+                return false;
+            return dbFunction.ExecuteSQL(strSql);
+        }
+
+        /// <summary>
+        /// Builds the same text as Delete and returns it instead of running it; a non-integer ID
+        /// gives null rather than false, so callers must check for null.
+        /// </summary>
+        public string GetSQL_Delete(string str_养护记录ID)
+        {
+            int id;
+            if (!int.TryParse(str_养护记录ID, out id))
+                return null;
+            // Three fetched fragments are joined in order, and the ID is appended directly after
+            // the third.
+            string strSql = kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
+            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539122);
+            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539170) + id;
+            return strSql;
+        }
+        #endregion
+
+        #region  构造写入语句
+
+        /// <summary>
+        /// Returns a fresh SqlBuilder that carries the table name and all eighteen columns with
+        /// their values from obj1. 养护记录ID is left out, so an INSERT does not supply it and an
+        /// UPDATE has to set it as its WHERE condition.
+        /// </summary>
+        private SqlBuilder CreateFullBuilder(o_G_YH_record obj1)
+        {
+            SqlBuilder sb = new SqlBuilder();
+            // The table name and each column name are fetched by number. The table number also
+            // stands in the GetSQL_Update that takes a field list, so a change to it must be made
+            // there too.
+            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
+
+            // This is the only full column list; a new column added here reaches both Insert
+            // methods, GetSQL_Insert, Update and GetSQL_Update.
             sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(42224), obj1.已审核);
 
             sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), obj1.日期);
@@ -66,203 +195,7 @@
             sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4054), obj1.库存ID);
             sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104746), obj1.养护级别);
             sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(41834), obj1.养护计划ID);
-            // GetSql_Insert is read only after every AddField call, so a field added after this
-            // point would not appear in the statement.
-            string strSql = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSql);
-        }
-
-        /// <summary>
-        /// Returns the same INSERT text as Insert without executing it, leaving execution to the
-        /// caller.
-        /// </summary>
-        public string GetSQL_Insert(o_G_YH_record obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(42224), obj1.已审核);
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), obj1.日期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3920), obj1.商品ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23336), obj1.门店ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4902), obj1.仓库ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4028), obj1.批号);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4914), obj1.货位);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4036), obj1.有效期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3996), obj1.数量);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(5018), obj1.质量情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539064), obj1.异常情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539076), obj1.养护措施);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104724), obj1.处理结果);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(76), obj1.操作员);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4054), obj1.库存ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104746), obj1.养护级别);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(41834), obj1.养护计划ID);
-            return sb.GetSql_Insert();
-        }
-
-        /// <summary>
-        /// Builds the identical statement to Insert; the difference is the ExecuteSQL overload that
-        /// takes autoID by reference, so the caller reads back whatever that overload writes into
-        /// it.
-        /// </summary>
-        public Boolean Insert(o_G_YH_record obj1, ref int autoID)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(42224), obj1.已审核);
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), obj1.日期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3920), obj1.商品ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23336), obj1.门店ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4902), obj1.仓库ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4028), obj1.批号);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4914), obj1.货位);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4036), obj1.有效期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3996), obj1.数量);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(5018), obj1.质量情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539064), obj1.异常情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539076), obj1.养护措施);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104724), obj1.处理结果);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(76), obj1.操作员);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4054), obj1.库存ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104746), obj1.养护级别);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(41834), obj1.养护计划ID);
-            string strSql = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(strSql, ref autoID);
-        }
-        #endregion
-    
-        #region  修改记录
-
-        /// <summary>
-        /// Writes all eighteen columns back and selects the row through SetUpdateWhere on 养护记录ID,
-        /// the one property never written as a field.
-        /// </summary>
-        public Boolean Update(o_G_YH_record obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(42224), obj1.已审核);
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), obj1.日期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3920), obj1.商品ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23336), obj1.门店ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4902), obj1.仓库ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4028), obj1.批号);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4914), obj1.货位);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4036), obj1.有效期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3996), obj1.数量);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(5018), obj1.质量情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539064), obj1.异常情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539076), obj1.养护措施);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104724), obj1.处理结果);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(76), obj1.操作员);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4054), obj1.库存ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104746), obj1.养护级别);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(41834), obj1.养护计划ID);
-            // The key goes only into the WHERE condition and is set after the fields, before
-            // GetSql_Update is called.
-            sb.SetUpdateWhere(kgbOBx7BanbFa22Hp9.ol99ukmDA(539048), obj1.养护记录ID); 	
-            string strSql = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(strSql);
-        }
-
-        /// <summary>
-        /// Returns the full UPDATE text that Update would execute, without running it.
-        /// </summary>
-        public string GetSQL_Update(o_G_YH_record obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(42224), obj1.已审核);
-
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23440), obj1.日期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3920), obj1.商品ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(23336), obj1.门店ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4902), obj1.仓库ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4028), obj1.批号);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4914), obj1.货位);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4036), obj1.有效期);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(3996), obj1.数量);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(5018), obj1.质量情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539064), obj1.异常情况);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(539076), obj1.养护措施);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104724), obj1.处理结果);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(86), obj1.备注);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(76), obj1.操作员);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(4054), obj1.库存ID);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(104746), obj1.养护级别);
-            sb.AddField(kgbOBx7BanbFa22Hp9.ol99ukmDA(41834), obj1.养护计划ID);
-            sb.SetUpdateWhere(kgbOBx7BanbFa22Hp9.ol99ukmDA(539048), obj1.养护记录ID); 
-            return sb.GetSql_Update();
-        }
-
-        /// <summary>
-        /// Partial update: each comma-separated name is trimmed and used both as the column name
-        /// and, through CommonX.ReturnPropertyResult, as the property read from obj1. For "日期, 数量"
-        /// the split gives "日期" and " 数量", trimming turns the second into "数量", and both columns
-        /// are written.
-        /// </summary>
-        public Boolean Update(o_G_YH_record obj1, string fieldList)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName(kgbOBx7BanbFa22Hp9.ol99ukmDA(539088));
-            string[] arrField = fieldList.Split(',');
-            for (int i = 0; i < arrField.Length; i++)
-            {
-                // If AddField rejects any name, the method returns false at once and no SQL runs,
-                // so one bad name aborts the whole update.
-                if (!sb.AddField(arrField[i].Trim(), CommonX.ReturnPropertyResult(obj1, arrField[i].Trim())))
-                    return false;
-            }
-            // Every partial update is limited to the row carrying obj1's 养护记录ID, whatever fields
-            // were listed.
-            sb.SetUpdateWhere(kgbOBx7BanbFa22Hp9.ol99ukmDA(539048),obj1.养护记录ID);
-            string strSql = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(strSql);
-        }
-        #endregion
-
-        #region  删除记录
-
-        /// <summary>
-        /// The ID must parse as an int, or false is returned before any SQL is built; only the
-        /// parsed integer is appended, so "0012" becomes 12 in the statement.
-        /// </summary>
-        public bool Delete(string str_养护记录ID)
-        {
-            int id;
-            if (!int.TryParse(str_养护记录ID, out id))
-                return false;
-            // Three fetched fragments are joined in order, and the ID is appended directly after
-            // the third.
-            string strSql = kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
-            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539122);
-            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539170) + id;
-            return dbFunction.ExecuteSQL(strSql);
-        }
-
-        /// <summary>
-        /// Builds the same text as Delete and returns it instead of running it; a non-integer ID
-        /// gives null rather than false, so callers must check for null.
-        /// </summary>
-        public string GetSQL_Delete(string str_养护记录ID)
-        {
-            int id;
-            if (!int.TryParse(str_养护记录ID, out id))
-                return null;
-            string strSql = kgbOBx7BanbFa22Hp9.ol99ukmDA(144);
-            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539122);
-            strSql += kgbOBx7BanbFa22Hp9.ol99ukmDA(539170) + id;
-            return strSql;
+            return sb;
         }
         #endregion
 
